When an update is not applied, the result code says what went wrong but not whether applying the same update again makes sense. A conference call that is still running, a missing power adapter and an unknown code all look like equal failures, so every caller has to keep its own list of which ones deserve another attempt.

Let callers ask a result code whether to try again, and tell apart causes that can pass by themselves from causes where the user must act first. Codes that nobody recognises must not invite a retry. Existing names and numeric values must stay as they are.

The result codes for a temporary obstacle are plain enum members with a number and a one-line summary. ConferenceCallInProgress is 15, WindowsUpdateInProgress is 16, and the summaries mostly repeat the names. Nothing attached to them says that the obstacle is temporary, so code holding one of these values learns the cause and has to work out the consequence by itself.

That consequence matters to anyone who schedules or shows updates. A running conference call ends without anybody touching the updater, so a later attempt is reasonable. A missing power adapter does not fix itself, so attempting again on a timer only repeats the result until the user plugs it in. These are two different answers, and the enum is where the meaning of each code is defined, so it is also the right place to define the answer.

My first thought is a single boolean that says whether a code can be retried. It is smaller, but it puts PowerAdapterRequired and ConferenceCallInProgress back into one group, and a caller would need its own list again to decide between waiting and prompting. I therefore want three outcomes: not advised, later, and after user action. A small enum named ApplyRetryAdvice carries them, with NotAdvised as zero so that a default value is also the cautious one.

For the lookup I choose an extension method, GetRetryAdvice, on ExtensibleApplyResultCode. C# enums cannot hold methods, and an extension method reads at the call site as if they could. Putting an attribute on each member would keep the advice next to the code, but reading it needs reflection and a separate path for values that have no member. A plain switch handles both cases in one place and needs no import.

The grouping needs some care. ConferenceCallInProgress, WindowsUpdateInProgress and DownloadFailed go to Later: a call ends, the Windows update finishes, and a download that fails probably does so for network reasons that can clear up. DownloadFailed is the least certain of the three, since a file that has gone for good would fail each time. The advice only says that a later attempt can help, so a caller still has to limit how many attempts it makes.

PowerAdapterRequired, BitLockerAndTpmInUse, IncorrectBIOSPassword and BIOSPasswordRequired go to AfterUserAction. In each of them something has to be connected, suspended or typed before the outcome can differ. The two password codes deserve the same advice although they describe different moments, one where a password is wrong and one where it is absent. Repeating either automatically would be pointless, and for a wrong password it could be harmful if the firmware counts attempts.

Everything else falls to the default branch and gets NotAdvised. That covers a cancelled update, where the user has already made a choice, and an invalid file size, where the same file would most likely be rejected again. It also covers codes that are not failures at all, for which another attempt has no meaning. I prefer the short list of positive cases, because a code added later then starts out as not advised until somebody decides otherwise.

Numbers without a member are the edge case that matters most. The program casts a raw integer straight to ExtensibleApplyResultCode, and C# accepts any integer in such a cast, so a value such as 42 can arrive here without being UnknownCode. The default branch gives 42 and UnknownCode the same answer, NotAdvised, and nothing throws. I say so in the remarks on the method, since a reader might otherwise expect an exception for a value outside the enumeration.

Two inputs show the difference. Today a raw 16 becomes WindowsUpdateInProgress and a raw 19 becomes BIOSPasswordRequired, and that is all the enum offers for either. With the new method, 16 still becomes WindowsUpdateInProgress and GetRetryAdvice returns Later, while 19 still becomes BIOSPasswordRequired and GetRetryAdvice returns AfterUserAction. The codes themselves do not move.

Compatibility is simple as long as I leave the members alone. The numbers are probably exchanged with other components, so I do not reorder or renumber anything, and comparisons and casts elsewhere keep their results. ApplyResultCodeUnit has an explicit conversion to this enum, so code that holds one can cast it and ask for the advice without that class changing. The new types are purely additional and share the namespace; I still have to check that neither of their names is already taken there.

The documentation on the members should carry the same information. Someone who meets BitLockerAndTpmInUse in an editor sees the member's own comment first, not the switch. I add a short remark to each of the seven codes that have positive advice, saying what has to happen before another attempt. Codes without a remark are the ones that get NotAdvised, so the comments and the switch tell the same story.

A test should pin the complete mapping: the three codes that give Later, the four that give AfterUserAction, and NotAdvised for every remaining member, ideally by walking over all enum values so that a new one cannot slip into a positive group unnoticed. It should also cast 42 and a negative number without a member, such as -5, and expect NotAdvised without an exception. A separate check that the numeric values of the seven annotated codes are unchanged would guard the part other code relies on.

@@ -63,11 +63,17 @@
         /// <summary>
         /// The power adapter required apply result code.
         /// </summary>
+        /// <remarks>
+        /// Can be tried again once the user has connected the power adapter.
+        /// </remarks>
         PowerAdapterRequired = 10,
 
         /// <summary>
         /// The bit locker in use apply result code.
         /// </summary>
+        /// <remarks>
+        /// Can be tried again once the user has suspended BitLocker.
+        /// </remarks>
         BitLockerAndTpmInUse = 11,
 
         /// <summary>
@@ -83,16 +89,25 @@
         /// <summary>
         /// Incorrect BIOS password
         /// </summary>
+        /// <remarks>
+        /// Can be tried again once the user has entered the correct password.
+        /// </remarks>
         IncorrectBIOSPassword = 14,
 
         /// <summary>
         /// Conference Call In Progress
         /// </summary>
+        /// <remarks>
+        /// Can be tried again later, when the call has ended.
+        /// </remarks>
         ConferenceCallInProgress = 15,
 
         /// <summary>
         /// Windows Update In Progress
         /// </summary>
+        /// <remarks>
+        /// Can be tried again later, when Windows Update has finished.
+        /// </remarks>
         WindowsUpdateInProgress = 16,
 
         /// <summary>
@@ -103,11 +118,17 @@
         /// <summary>
         /// DownloadFailed
         /// </summary>
+        /// <remarks>
+        /// Can be tried again later, as the cause can be temporary.
+        /// </remarks>
         DownloadFailed = 18,
 
         /// <summary>
         /// BIOS password required
         /// </summary>
+        /// <remarks>
+        /// Can be tried again once the user has entered the password.
+        /// </remarks>
         BIOSPasswordRequired = 19,
 
         /// <summary>
@@ -115,4 +136,60 @@
         /// </summary>
         UnknownCode = int.MaxValue
     }
+
+    /// <summary>
+    /// Advice on applying the same update again after a result code
+    /// </summary>
+    public enum ApplyRetryAdvice
+    {
+        /// <summary>
+        /// Trying again is not advised, or has no meaning for the result code.
+        /// </summary>
+        NotAdvised = 0,
+
+        /// <summary>
+        /// The cause can pass by itself, so the update can be tried again later.
+        /// </summary>
+        Later = 1,
+
+        /// <summary>
+        /// The update can be tried again, but the user has to act first.
+        /// </summary>
+        AfterUserAction = 2
+    }
+
+    /// <summary>
+    /// Extension methods for ExtensibleApplyResultCode
+    /// </summary>
+    public static class ExtensibleApplyResultCodeExtensions
+    {
+        /// <summary>
+        /// Gets the advice on applying the same update again.
+        /// </summary>
+        /// <remarks>
+        /// Values that are not defined in the enumeration give
+        /// <see cref="ApplyRetryAdvice.NotAdvised"/>.
+        /// </remarks>
+        /// <param name="resultCode">The apply result code.</param>
+        /// <returns>The retry advice for the result code.</returns>
+        public static ApplyRetryAdvice GetRetryAdvice(this ExtensibleApplyResultCode resultCode)
+        {
+            switch (resultCode)
+            {
+                case ExtensibleApplyResultCode.ConferenceCallInProgress:
+                case ExtensibleApplyResultCode.WindowsUpdateInProgress:
+                case ExtensibleApplyResultCode.DownloadFailed:
+                    return ApplyRetryAdvice.Later;
+
+                case ExtensibleApplyResultCode.PowerAdapterRequired:
+                case ExtensibleApplyResultCode.BitLockerAndTpmInUse:
+                case ExtensibleApplyResultCode.IncorrectBIOSPassword:
+                case ExtensibleApplyResultCode.BIOSPasswordRequired:
+                    return ApplyRetryAdvice.AfterUserAction;
+
+                default:
+                    return ApplyRetryAdvice.NotAdvised;
+            }
+        }
+    }
 }
